The text for an array of entity references always spells out every path, so an array with dozens of entries turns into one very long line that is hard to read where space is tight. Let a caller cap how many references are written out, with the text saying how many were left off. A cap below one should be rejected. Callers that give no cap must get the same text as today.

ConvertReferenceArrayToString takes a scene and a sequence. It returns "[Empty array]" for a null or empty sequence, and otherwise appends GetReferencePath for each element with ", " in between. Nothing bounds that loop, so the length of the result grows with the number of references and with the depth of their paths. The entity reference property editor returns this string directly for its reference arrays, and a one-line summary is only useful there while it stays short. Cutting the finished string at a character count would be a poor substitute for a caller: it can slice a path in half, and it loses the number of references that are missing.

I want the limit to count references, since that is the unit this method works in, and every path that does appear should be complete. I add an overload with a third parameter, maxShown, and let the existing two-argument method forward to it with Int32.MaxValue. An optional parameter would also keep the calls compiling, but a real two-argument method keeps the existing signature for assemblies that are already built against it. I leave the property editor alone: the right number for its space is its own decision, and until it passes one it keeps showing the full list.

Take three references whose paths come back as "A", "B/C" and "D". Today the only possible result is "A, B/C, D". With a limit of 2 the new overload gives "A, B/C (+1 more)", and with a limit of 3 or higher it gives "A, B/C, D" with no suffix. The two-argument call also still gives "A, B/C, D", because the count never exceeds Int32.MaxValue. I put the remainder in parentheses, not after another comma, so that it does not read as one more path in the list.

The loop has to run to the end even after the limit is reached, because the sequence is only an IEnumerable and the remainder must be exact. Past the limit it only counts, so GetReferencePath, which needs the scene for each reference, is not called for entries that nobody will read. The running count also tells whether a separator is due, so the needComma flag has no job left. A limit of zero or less would leave a suffix with nothing in front of it, so I throw ArgumentOutOfRangeException. That check comes before the empty test, so a bad limit fails the same way whatever the sequence holds.

Tests should pin down the boundary: a count one below the limit, equal to it, and one above it, where only the last gets a suffix. They should also cover a limit of 1, which must give a single path with no comma, null and empty sequences with a valid limit still giving "[Empty array]", a limit of 0 throwing, and the two-argument form listing everything.

@@ -99,19 +99,42 @@
 		/// ", e.g. "A, B/C".
 		/// </summary>
 		public static string ConvertReferenceArrayToString(Scene scene, IEnumerable<EntityReference> refs) {
+			return ConvertReferenceArrayToString(scene, refs, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Same as above, but writes out at most maxShown paths. If references are left off, their
+		/// number is appended, e.g. "A, B/C (+3 more)".
+		/// </summary>
+		/// <param name="scene">Scene of the references. Used to look up entity names.</param>
+		/// <param name="refs"></param>
+		/// <param name="maxShown">Largest number of paths to write out. Must be at least 1.</param>
+		/// <returns></returns>
+		public static string ConvertReferenceArrayToString(Scene scene, IEnumerable<EntityReference> refs, int maxShown) {
+			if (maxShown < 1) {
+				throw new ArgumentOutOfRangeException("maxShown");
+			}
+
 			if (refs == null || !refs.Any()) {
 				return "[Empty array]";
 			}
 
 			StringBuilder sb = new StringBuilder();
-			bool needComma = false;
+			int count = 0;
 			foreach (var r in refs) {
-				if (needComma) {
+				count++;
+				if (count > maxShown) {
+					// Only counted, so that the number left off is exact.
+					continue;
+				}
+				if (count > 1) {
 					sb.Append(", ");
-				} else {
-					needComma = true;
 				}
 				sb.Append(GetReferencePath(r, scene));
+			}
+
+			if (count > maxShown) {
+				sb.Append(" (+").Append(count - maxShown).Append(" more)");
 			}
 			return sb.ToString();
 		}
